A feed carries its processing status, its created, start and end times, and the identifier of its result document, but only as raw values. Code that follows a feed has to know for itself which statuses are final, and has to work out waiting and processing times while allowing for missing ones. The feed should answer directly whether processing is over, how long it queued, how long it was processed, how long it took overall, and whether a result document exists. Existing members and the feed's JSON must stay as they are.

The class describes a feed as a set of plain settable properties: a processing status, nullable times for the start and end of processing, and an identifier for the result document. Each one repeats what the service reports and nothing more. The questions a person actually has about a feed, such as whether it is over or how long it sat waiting, are left to whoever holds the object. The need comes from that gap, and not from a wrong value.

The status is where this matters most. ImportFeed starts from IN_QUEUE and switches over all five statuses, so the knowledge of what each one means for a waiting caller sits in a task, outside the model. Any second piece of code that follows a feed has to repeat that classification, and two copies can drift apart. The feed owns the status and the enum, so it is the natural place to say which statuses are final. ImportFeed can stay exactly as it is, because the enum names and the settable property do not change.

I make the finality check a positive list: CANCELLED, DONE and FATAL give true and everything else gives false. The tempting shorter form is to test that the status is neither IN_QUEUE nor IN_PROGRESS, but that gives a bad answer for an object whose status was never filled in. The enum values start at 1, so such an object holds 0, which matches no member. Under the negative test it would look finished, and a polling loop would stop on a feed it knows nothing about. With the positive list it counts as unfinished.

The times get three derived durations. Queue time is start minus creation, processing time is end minus start, and total time is end minus creation. Subtracting nullable times in C# already yields null when either side is null, so no explicit checks are needed and the result type says openly that the answer may be absent. I prefer null to a zero duration here, because zero would claim that a feed started instantly when in truth it has not started at all.

Take a feed created at 10:00:00, started at 10:02:30 and ended at 10:07:00 on the same day, with status DONE. Today a caller gets those three times and the status and does the arithmetic alone. With the new members the same object reports that processing is finished, a queue duration of two and a half minutes, a processing duration of four and a half minutes and a total of seven minutes. The three times themselves still read back exactly as they were set.

The second example shows why the total is a member of its own instead of the sum of the other two. Suppose a feed is created at 10:00:00 and cancelled while still queued, with an end time of 10:01:00 and no start time. Queue and processing durations are both null, so adding them gives null as well, although the feed plainly lasted one minute. Computing the total directly from creation and end gives that minute. Whether the service fills in an end time in this case is something I would not rely on; if it does not, the total is simply null too.

For the result document I add a yes or no answer based on the identifier being neither null nor empty. I deliberately do not tie it to the DONE status. The identifier is the evidence that a document can be asked for, and a rule such as "only when DONE" would build in an assumption about the service that the model has no means to verify. A caller who wants both conditions can combine the two members.

Serialization is the main risk of putting computed properties on a model like this. Json.NET writes public readable properties by default, so a feed turned back into JSON would suddenly carry five extra entries. Marking each derived member with JsonIgnore keeps them out in both directions, and the class summary now says that these members are not part of the JSON. Methods would also stay out of the JSON, but properties read better beside the values they derive from and take no arguments.

I considered storing the derived values when the status or times are set, but the properties are independent and can be filled in any order. Computing on each read means that the answers always match the current values, and the cost is a comparison or a subtraction. I also leave negative durations alone. If the reported times are out of order, the result shows that, and clamping it to zero would hide odd data.

One thing still has to be checked elsewhere: if some export code walks the public properties of the model by reflection, it would see the new ones, since JsonIgnore only speaks to the JSON library. That is probably not the case, but it deserves a search. The enum's comment also gains a reminder that a newly added final status has to be included in the finality check, because the default branch would otherwise quietly treat it as unfinished.

Tests should pin down all five statuses plus an object with no status set, expecting true only for CANCELLED, DONE and FATAL. They should cover the two timelines above, a feed with only a creation time where all three durations are null, and a result identifier that is null, empty and filled. A last test should serialize a filled feed and confirm that none of the derived names appear in the output.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Describes an instance of a feed.
+	/// The read-only members are derived from the reported values each time they are read.
+	/// They are not part of the JSON representation of the feed.
 	/// </summary>
 	public class Feed
 	{
@@ -26,6 +28,28 @@
 		/// </summary>
 		/// <value>The processing status.</value>
 		public ProcessingStatusEnum ProcessingStatus { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the feed has reached a final status: CANCELLED, DONE or FATAL.
+		/// A status that was never set does not count as final.
+		/// </summary>
+		/// <value><c>true</c> if processing is over; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool IsProcessingFinished
+		{
+			get
+			{
+				switch (ProcessingStatus)
+				{
+					case ProcessingStatusEnum.CANCELLED:
+					case ProcessingStatusEnum.DONE:
+					case ProcessingStatusEnum.FATAL:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the unique feed identifier.
@@ -58,10 +82,41 @@
 		public DateTime? ProcessingStartTime { get; set; }
 
 		/// <summary>
+		/// Gets the time the feed waited between its creation and the start of processing.
+		/// </summary>
+		/// <value>The queue duration, or <c>null</c> if either time is missing.</value>
+		[JsonIgnore]
+		public TimeSpan? QueueDuration
+		{
+			get { return ProcessingStartTime - CreatedTime; }
+		}
+
+		/// <summary>
 		/// Gets or sets the date and time when feed processing completed, whether successfully or with errors.
 		/// </summary>
 		/// <value>The time of the processing end.</value>
 		public DateTime? ProcessingEndTime { get; set; }
+
+		/// <summary>
+		/// Gets the time between the start and the end of processing.
+		/// </summary>
+		/// <value>The processing duration, or <c>null</c> if either time is missing.</value>
+		[JsonIgnore]
+		public TimeSpan? ProcessingDuration
+		{
+			get { return ProcessingEndTime - ProcessingStartTime; }
+		}
+
+		/// <summary>
+		/// Gets the time between the creation of the feed and the end of processing.
+		/// It does not depend on the start time, which a feed cancelled in the queue may lack.
+		/// </summary>
+		/// <value>The total duration, or <c>null</c> if either time is missing.</value>
+		[JsonIgnore]
+		public TimeSpan? TotalDuration
+		{
+			get { return ProcessingEndTime - CreatedTime; }
+		}
 
 		/// <summary>
 		/// Gets or sets the document identifier of the feed processing results.
@@ -70,7 +125,19 @@
 		public string ResultFeedDocumentId { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the feed refers to a document with processing results.
+		/// </summary>
+		/// <value><c>true</c> if a result document identifier is set; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool HasResultDocument
+		{
+			get { return !string.IsNullOrEmpty(ResultFeedDocumentId); }
+		}
+
+		/// <summary>
 		/// Enum ProcessingStatusEnum for Processing Status
+		/// The values start at 1, so a status that was never set matches none of them.
+		/// A new final status must also be added to <see cref="IsProcessingFinished"/>.
 		/// </summary>
 		public enum ProcessingStatusEnum
 		{
